Make the image upload step of UploadDesignImages resilient. Today one failed upload of the snapshot or the thumbnail throws away the whole pair and pauses image generation for ten minutes, even when the other image arrived. An upload that never reports an outcome keeps the run waiting forever, and a status entry that disappears in the meantime ends the run with an exception. A failed image should be sent again a few times, without resending the one that succeeded. Waiting must have a limit, and a timeout or a lost status should end in the usual ten-minute pause.

UploadDesignImages sends two JPEGs, the snapshot and its thumbnail, and learns how each went from a string stored under the image path in imageUploads. It starts both UploadToAzure coroutines, polls the dictionary every frame, and then goes one of three ways: record the paths, give up for good on "error", or pause for ten minutes. All of the weakness sits between starting the uploads and choosing the branch.

The first problem is that a single "fail" is final for the run. Take uid "abcdef", whose paths are "img/design/abc/abcdef.jpg" and "img/design/thumbnail/abc/abcdef.jpg". If the first ends as "success" and the second as "fail", the loop stops, the success condition is false, the both-"error" condition is false, and timeToResumeGeneratingImages moves 600 seconds ahead. The uploaded snapshot is of no use, because SetDesignImageUrls is only sent when both succeed, and a later run starts again with both images.

The second problem is the polling loop itself. It leaves only when each entry is "success", "fail" or "error", or is gone, and nothing in it looks at the clock. If the thumbnail entry stays at "init" because its upload coroutine stops without writing a result, the condition holds on every frame and the run never ends. It then neither sets the pause nor reaches the cleanup that removes the two entries.

The third problem is an inconsistency about missing entries. The loop treats an absent key as finished, and the success condition checks ContainsKey, but the following else-if reads imageUploads[pictureUrl] directly. With the picture key absent, that read throws a KeyNotFoundException. This can happen when two runs overlap on the same design, since the one that finishes first removes both keys while the other is still polling. Whether callers ever overlap like that still has to be checked, but the method should not depend on it.

I want one coroutine to own sending, waiting and resending, so I introduce UploadImagesWithRetry, which takes a dictionary from path to bytes. It keeps a list of paths still to be delivered, sends all of them at once, waits for that round, drops the ones that succeeded and goes round again for the rest. UploadDesignImages hands it the pair and waits, so its own polling loop goes away and the branch below only reads the final statuses.

The plain alternative is to put a retry around the whole of UploadDesignImages. That would resend the image that already arrived and encode both textures again, which is the waste I want to avoid. Retrying inside UploadToAzure is another option, but it may serve other uploads whose behaviour I have no reason to alter. The retry belongs where the two images are known to form a pair.

I allow three attempts with a pause of five seconds between them. A brief loss of connection probably clears in that time, and a longer one still ends in the existing ten-minute pause, so the retries do not turn into constant traffic. In the example above, the second round resets and sends only "img/design/thumbnail/abc/abcdef.jpg". If it then reports "success", both statuses are "success" and the paths are recorded in the same run.

Only "fail" is worth repeating. The method itself writes "error" when there is no usable picture data, and when both entries hold it the branch gives up for good, so I read it as a condition that another attempt cannot mend. If either image ends with "error", or its entry is gone, the coroutine stops at once, even when the other one merely failed, because one image without the other is never recorded.

For the time limit I use 300 seconds per round, measured with Time.time like the other waits and pauses in this method. It is deliberately generous, since a slow connection that would have finished today should still be allowed to finish. Three rounds with two pauses give about 910 seconds at the very most. A round that times out is not repeated, because its upload may still be running and a second one to the same path would compete with it.

I considered stopping the UploadToAzure coroutine on timeout and decided against it. Stopping it midway could leave its web request without its normal cleanup, and an upload that is only slow does no harm by completing. The price is that it may write a status after this run has removed the entries. The next run puts "init" over whatever it finds before sending, so a leftover cannot end its wait early. The comment above the cleanup claims that entries exist only while an upload is in progress, and that needs correcting.

The reset to "init" moves along with the sending. At present both paths are reset right after they are built, with a ContainsKey check choosing between Add and the indexer, although the indexer alone covers both cases. Each round needs the same reset, so it belongs next to the start of each upload. The path that starts no upload writes "error" directly and does not need "init" first, and no frame passes between building the paths and either of those writes.

A retry can start minutes after the first token check, so the storage token may be close to its end by then. Calling GenerateStorageToken before the pause gives a fresh one a few seconds to arrive; as the method guards itself, it should send nothing while the current token is good for longer. If the new token is late, that attempt probably fails and counts as one of the three, which leads to the ordinary pause.

For the statuses I add a small reader that returns null for an absent key, and the branch compares two local values. With the picture entry missing and the thumbnail at "success", the old code throws at the else-if; the new code has null and "success", matches neither of the first two conditions, and pauses for ten minutes. The success and both-"error" outcomes keep their present effects, including the reset of timeToResumeGeneratingImages to 0. The signature stays the same, so whoever runs the coroutine needs no change.

A test should replace UploadToAzure with something that writes scripted statuses. It should pin down that a single thumbnail "fail" leads to two thumbnail sends and one picture send, that three failures in a row end in the pause, and that an "error" is never resent. It should also cover an upload that never reports, which must end in the pause after the limit with both keys removed, and a key that vanishes during the wait, which must not throw.

@@ -537,9 +537,87 @@
             }
         }
 
+        // How many times one image is sent within a single UploadDesignImages run.
+        private const int maxDesignImageUploadAttempts = 3;
+        // Seconds to pause before the failed images are sent again.
+        private const float designImageRetryDelay = 5f;
+        // Seconds to wait for one round of uploads to report an outcome.
+        private const float designImageUploadTimeout = 300f;
+
+        /// <summary>
+        /// Returns the status recorded for an image path, or null when there is no entry for it.
+        /// </summary>
+        private string GetImageUploadStatus(string imageUrl)
+        {
+            return imageUploads.ContainsKey(imageUrl) ? imageUploads[imageUrl] : null;
+        }
+
+        /// <summary>
+        /// An upload is over once it holds success, fail or error, or its entry has been removed.
+        /// </summary>
+        private bool IsImageUploadFinished(string imageUrl)
+        {
+            string status = GetImageUploadStatus(imageUrl);
+            return status == null || status == "success" || status == "fail" || status == "error";
+        }
+
+        /// <summary>
+        /// Sends each image to its path and leaves the outcomes in imageUploads. Images that report
+        /// "fail" are sent again, up to maxDesignImageUploadAttempts times in all; those that
+        /// succeeded are not. A round that times out is not repeated, as its uploads may still be
+        /// running.
+        /// </summary>
+        private IEnumerator UploadImagesWithRetry(Dictionary<string, byte[]> images)
+        {
+            List<string> pending = new List<string>(images.Keys);
+
+            for (int attempt = 1; attempt <= maxDesignImageUploadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // A storage token that is about to expire can be renewed during the pause.
+                    GenerateStorageToken();
+                    yield return new WaitForSeconds(designImageRetryDelay);
+                }
+
+                // The status is reset before each upload, so a value left over from an earlier
+                // attempt or run cannot end the wait early.
+                foreach (string imageUrl in pending)
+                {
+                    imageUploads[imageUrl] = "init";
+                    StartCoroutine(UploadToAzure(imageUrl, images[imageUrl]));
+                }
+
+                float deadline = Time.time + designImageUploadTimeout;
+                while (pending.Exists(url => !IsImageUploadFinished(url)))
+                {
+                    if (Time.time >= deadline)
+                    {
+                        Debug.LogWarning("Image uploads timed out");
+                        yield break;
+                    }
+                    yield return null;
+                }
+
+                // Sending again cannot mend an "error" or a removed entry, and one image is of no
+                // use without the other.
+                if (pending.Exists(url => GetImageUploadStatus(url) != "success" && GetImageUploadStatus(url) != "fail"))
+                {
+                    yield break;
+                }
+
+                pending.RemoveAll(url => GetImageUploadStatus(url) == "success");
+                if (pending.Count == 0)
+                {
+                    yield break;
+                }
+            }
+        }
+
         /// <summary>
         /// Uploads a design's full snapshot and thumbnail, then records both paths on the server.
-        /// Failures set timeToResumeGeneratingImages rather than throwing.
+        /// A failed image is retried a few times first. Failures that remain, and uploads that
+        /// time out, set timeToResumeGeneratingImages rather than throwing.
         /// </summary>
         public IEnumerator UploadDesignImages(DesignInfo designInfo)
         {
@@ -573,19 +651,7 @@
             // the picture path is "img/design/abc/abcdef.jpg" and the thumbnail path is
             // "img/design/thumbnail/abc/abcdef.jpg".
             string pictureUrl = "img/design/" + designInfo.globalUID.Substring(0,3) + "/" + designInfo.globalUID + ".jpg";
-            // Each path's status is reset to "init" whether or not an entry already exists, so a
-            // value left over from an earlier run cannot end the wait loop early.
-            if (!imageUploads.ContainsKey(pictureUrl))
-                imageUploads.Add(pictureUrl, "init");
-            else
-                imageUploads[pictureUrl] = "init";
-
             string thumbnailUrl = "img/design/thumbnail/" + designInfo.globalUID.Substring(0, 3) + "/" + designInfo.globalUID + ".jpg";
-            
-            if (!imageUploads.ContainsKey(thumbnailUrl))
-                imageUploads.Add(thumbnailUrl, "init");
-            else
-                imageUploads[thumbnailUrl] = "init";
 
             byte[] pictureData = null;
             // Both the full texture and the thumbnail must exist; with either one missing,
@@ -601,10 +667,14 @@
             {
                 byte[] thumbnailData = designInfo.snapshotThumbnail.EncodeToJPG(95);
 
-                // Both uploads run at the same time. This method writes only "init" and "error"
-                // itself, so "success" or "fail" must be written into imageUploads elsewhere.
-                StartCoroutine(UploadToAzure(pictureUrl, pictureData));
-                StartCoroutine(UploadToAzure(thumbnailUrl, thumbnailData));
+                // Both uploads run at the same time. This returns once the outcomes are final or
+                // the time limit has passed; "success" and "fail" are written into imageUploads
+                // elsewhere.
+                yield return StartCoroutine(UploadImagesWithRetry(new Dictionary<string, byte[]>
+                {
+                    { pictureUrl, pictureData },
+                    { thumbnailUrl, thumbnailData }
+                }));
             }
             else
             {
@@ -612,18 +682,14 @@
                 imageUploads[thumbnailUrl] = "error";
             }
 
-            // Waits until each entry holds success, fail or error, or has been removed. There is
-            // no time limit in this loop.
-            while ((imageUploads.ContainsKey(pictureUrl) && imageUploads[pictureUrl] != "success" && imageUploads[pictureUrl] != "fail" && imageUploads[pictureUrl] != "error") ||
-                (imageUploads.ContainsKey(thumbnailUrl) && imageUploads[thumbnailUrl] != "success" && imageUploads[thumbnailUrl] != "fail" && imageUploads[thumbnailUrl] != "error"))
-            {
-                yield return null;
-            }
+            // A removed entry reads as null here and ends in the ten-minute pause below.
+            string pictureStatus = GetImageUploadStatus(pictureUrl);
+            string thumbnailStatus = GetImageUploadStatus(thumbnailUrl);
 
             // Only when both uploads report success are the paths sent with SetDesignImageUrls.
             // The coroutine waits for that query, then stores the paths on designInfo whatever the
             // reply was.
-            if (imageUploads.ContainsKey(pictureUrl) && imageUploads.ContainsKey(thumbnailUrl) && imageUploads[pictureUrl] == "success" && imageUploads[thumbnailUrl] == "success")
+            if (pictureStatus == "success" && thumbnailStatus == "success")
             {
                 string sToken = GetToken(logEvents: false);
                 string sPassword = this.m_sSessionToken;
@@ -646,7 +712,7 @@
                 designInfo.thumbnailUrl = thumbnailUrl;
                 designInfo.snapshotUrl = pictureUrl;
             }
-            else if (imageUploads[pictureUrl] == "error" && imageUploads[thumbnailUrl] == "error")
+            else if (pictureStatus == "error" && thumbnailStatus == "error")
             {
                 Debug.LogError("Error image... give up forever");
                 timeToResumeGeneratingImages = 0;
@@ -657,8 +723,8 @@
                 timeToResumeGeneratingImages = Time.time + (60.0f * 10.0f);
             }
 
-            // Both entries are removed at the end, so imageUploads holds entries only while an
-            // upload is in progress.
+            // Both entries are removed at the end. An upload that outlives the time limit may still
+            // write its status afterwards; the next run for the design resets it before sending.
             if (imageUploads.ContainsKey(pictureUrl))
             {
                 imageUploads.Remove(pictureUrl);
